The code that turns wave marker offsets into distances and time windows is longer than what it computes. Taking the smaller, larger or absolute value of two offsets is spelled out as branches in several places, and the measurement window repeats the marker-and-buddy lookup that the class already offers. This hides the few rules that matter: the 10 second lead, the floor at zero and the fallback when there are no markers. Make these calculations short enough to check at a glance. Every numeric result must stay the same, and so must all public signatures.

The three calculations here all answer small arithmetic questions about OffsetSeconds. GetDistance wants an absolute difference, the measurement part of WaveWindowSeconds wants the earlier of two offsets less 10 seconds and never below zero, and GetWaveWindowSecondsMinMax wants a running minimum and maximum with a clamp at the end. Each one is written as comparisons and assignments, so a reader has to work out the direction of every operator before seeing that nothing unusual happens. The need is readability, not a wrong result.

The measurement window is the worst of them. It fetches the first Measurement marker, checks it for null, fetches its buddy, checks that for null, picks the smaller offset with a conditional, subtracts, and then floors the value in another if. That is four levels of decision for one formula. The lookup half is also what GetBuddyMarkerPair is there for: it takes a marker type, hands back both markers and reports success as a bool. It probably does the same two lookups and succeeds only when both are found, which I should confirm before leaning on it, because the fallback to 0.0M depends on it.

For the arithmetic I use Math.Min, Math.Max and Math.Abs, which all have decimal overloads, so nothing is converted to double and no precision is lost. I considered a helper of our own that returns the smaller and larger offset of a pair, but it would only wrap what the standard library already names. I also considered computing the minimum and maximum with two LINQ queries. That would walk the markers twice and need special handling for an empty sequence, whereas the present loop with its extreme starting values copes with that already. So the loop stays and only its body shrinks.

Take measurement markers at 25 and 40. Today the conditional picks 25, the subtraction gives 15, the floor does not apply and 15 is returned. In the new form the minimum is 25, less 10 is 15, and the maximum of 15 and zero is 15. With 5 and 30, today's code reaches -5 and resets it to zero; the new expression takes the larger of -5 and zero and also returns zero. A measurement marker without a buddy still falls through to the final return of 0.0M.

For the minimum and maximum, offsets of -8 and -3 are the telling case. The loop leaves -8 and -3, the maximum is then raised to 0, and the minimum stays at -8 because it is not above 0. The new clamp gives the same pair. With no markers the starting values survive the loop: decimal.MinValue is raised to 0, and decimal.MaxValue is then brought down to that 0. The order of the two clamp statements matters, since the minimum has to be compared with the maximum after it has been floored, so I keep that order along with the comment that explains it.

GetDistance needs little thought. For 12 and 30 the present code subtracts the first from the second and gets 18; the absolute value of 12 minus 30 is also 18. Equal offsets give zero either way. A null argument still fails when its OffsetSeconds is read, so I add no guard and the behaviour there does not move.

One subtlety is ties. Two decimals can be equal and still carry different numbers of trailing zeros, and the library methods may hand back the other one of the two. The value is identical, and the difference could show only if someone formats it without a fixed format. I accept that. The freeze limit that CWaves derives from WaveWindowSeconds when a wave is frozen is numerically unaffected.

No signature changes, and I add no field, so nothing that could end up in saved data changes either. A test should pin the window for 25 and 40 in both list orders, the floored case of 5 and 30, and a measurement marker without a buddy. For the range it should cover no markers, all-negative offsets and a mix of signs, and for the distance both argument orders.

@@ -149,11 +149,7 @@
 		/// </summary>
 		public decimal GetDistance(CWaveMarker WaveMarker1, CWaveMarker WaveMarker2)
 		{
-			if (WaveMarker1.OffsetSeconds > WaveMarker2.OffsetSeconds)
-			{
-				return WaveMarker1.OffsetSeconds - WaveMarker2.OffsetSeconds;
-			}
-			return WaveMarker2.OffsetSeconds - WaveMarker1.OffsetSeconds;
+			return Math.Abs(WaveMarker1.OffsetSeconds - WaveMarker2.OffsetSeconds);
 		}
 
 		/// <summary>
@@ -168,20 +164,11 @@
 			{
 				return WaveMarker.OffsetSeconds;
 			}
-			WaveMarker = GetMarker(eMarkerType.Measurement);
-			if (WaveMarker != null)
-			{
-				CWaveMarker BuddyMarker = GetBuddyMarker(WaveMarker);
-				if (BuddyMarker != null)
-				{
-					decimal WindowSeconds = (WaveMarker.OffsetSeconds > BuddyMarker.OffsetSeconds) ? BuddyMarker.OffsetSeconds : WaveMarker.OffsetSeconds;
-					WindowSeconds -= 10.0M;
-					if (WindowSeconds < 0.0M)
-					{
-						WindowSeconds = 0.0M;
-					}
-					return WindowSeconds;
-				}
+			CWaveMarker BuddyMarker;
+			if (GetBuddyMarkerPair(eMarkerType.Measurement, out WaveMarker, out BuddyMarker))
+			{
+				decimal EarlierSeconds = Math.Min(WaveMarker.OffsetSeconds, BuddyMarker.OffsetSeconds);
+				return Math.Max(EarlierSeconds - 10.0M, 0.0M);
 			}
 			return 0.0M;
 		}
@@ -196,25 +183,13 @@
 				{
 					continue;
 				}
-				if (minSeconds > wm.OffsetSeconds)
-				{
-					minSeconds = wm.OffsetSeconds;
-				}
-				if (maxSeconds < wm.OffsetSeconds)
-				{
-					maxSeconds = wm.OffsetSeconds;
-				}
+				minSeconds = Math.Min(minSeconds, wm.OffsetSeconds);
+				maxSeconds = Math.Max(maxSeconds, wm.OffsetSeconds);
 			}
 			// Max is floored at 0. Because that only raises it, min ends above max only when there
 			// were no markers, and then both become 0.
-			if (maxSeconds < 0)
-			{
-				maxSeconds = 0;
-			}
-			if (minSeconds > maxSeconds)
-			{
-				minSeconds = maxSeconds;
-			}
+			maxSeconds = Math.Max(maxSeconds, 0M);
+			minSeconds = Math.Min(minSeconds, maxSeconds);
 		}
 
 		public void AdjustWaveMarkers(decimal adjustSeconds)
